The Loaded handler of the material line does all of its filtering inline. It works out which suppliers an article allows, which series the selected supplier offers, which colours apply and which colour group a colour belongs to, all as long join chains buried among the control wiring. The colour rule is also written twice, and the two copies differ only in which article table supplies the colour groups. Each rule should be stated once, in a self-contained lookup the handler calls, so the rules are easy to read and reuse. The behaviour and the order of the steps must stay exactly as they are.

Today the handler does several jobs in one body. It loads the selected article and locks the calculation type, then rebinds the family selector. It then narrows three pickers, with the supplier first, then the series and then the colours. Last it resolves the colour group of the chosen colour and stores the starting price and quantity. The control wiring is short: Owner, RowBinding, BrowseDataSet, ReBinding and IsEnabled. Most of the body is the LINQ chains that decide what each picker may offer. Because those chains sit inline, the steps of the handler are hard to see, and a reader has to parse three- and four-way joins to find where the supplier control is rebound.

The colour step is the worst case. The handler first checks whether _gestorArticles.FilaArticle.Id_TipusCalcul equals TipoCalculo.Taula. It then runs one of two queries, and they are identical up to the last join. Both start from the non-deleted colours and join them to RelacioGrupColorProveidorColor on Id_Color. Both then join ProveidorsGrupsColors on Id_ProveidorsGrupsColors. Only the third join changes: one query joins Taules, the other ArticlesTarifes. After that both filter on Id_Proveidor == _id_Proveidor and select the colour. Any change to how colours reach their groups has to be made twice, and the two copies can drift apart.

I want the handler to read as its steps and nothing more. Each filter becomes a private lookup in this partial class that returns the same typed row array the handler builds today. The handler keeps its fill calls, its using blocks, its control wiring and its assignments to _id_Serie, _id_Color and _id_GrupColors. The lookups own the row filtering. There are four of them: the suppliers of the article, the series of the supplier, the colours of the supplier for this article, and the colour groups that contain the chosen colour.

The supplier lookup also takes over _gestorProveidors.fillAllProveidors(), and the series lookup takes over _gestorSeries.fillAllSeries(). Each fill exists only so that the query right after it has rows to read, so the fill belongs with the query. It still runs at the same moment, because each lookup is called exactly where its fill sat. The supplier fill still happens after the family selector rebinds. The series fill still happens after _id_Proveidor is read from the supplier control.

For the colours I considered building one sequence of group rows from either Taules or ArticlesTarifes and joining once. That needs both tables' Id_GrupColors and Id_Proveidor to have the same types, so that a single anonymous shape or key type can cover them. Those are typed DataSet columns whose exact types I would be guessing. Instead I keep the shared prefix as one deferred query ending after the ProveidorsGrupsColors join, and branch only for the last join. Each branch keeps its own key selectors, a => a.pgc.Id_GrupColors and at => at.Id_GrupColors, so type inference sees exactly what it sees today. The shared part is now written once, and the only real difference, the article table, stands out.

The colour lookup takes the supplier DataSet as a parameter rather than calling getProveidor itself. The handler still fetches dsEntitats from _gestorProveidors.getProveidor((long)_lineaDocument["Id_Proveidor"]) and still disposes it right after the lookup returns. Because the lookup ends in ToArray, nothing reads that DataSet after disposal, which is the same guarantee the handler's comment gives today. I reword that comment so it no longer speaks of "both joins".

The group lookup keeps its own call to getProveidor((long)_id_Proveidor), as the current code does. Reusing the colour step's DataSet would be tempting, but the handler disposes that DataSet, and I do not know whether getProveidor hands out a shared instance. I also want no change in behaviour. The lookup keeps the casts (long)_id_Proveidor and (int)_id_Color exactly as written. It keeps the Catalan note about a colour belonging to only one group per supplier at the call site, where it explains why First() is taken.

The declaration of coloresProveedor currently starts as null and is filled by one of the branches. Its comment says the checks below treat null and an empty array alike. The lookup always returns an array, so the variable is never null any more. The checks coloresProveedor != null && coloresProveedor.Length > 0 in the using block still work unchanged, so I leave them and correct the comment to say the lookup never returns null.

Ordering is the main edge to watch. The handler's summary says the supplier control must rebind before its SelectedItem is read, and the colour query branches on FilaArticle, which fillArticle fills. None of that moves. The supplier lookup is called before the supplier control's using block. The series and colour lookups are called only inside the branch where searchingControlProveidor.SelectedItem is non-empty, after _id_Proveidor is set. The group lookup runs only after _id_Color is set. I add a sentence to the summary saying that the row filters live in the lookups, and each lookup's own summary states what it depends on.

Deferred execution needs care. The shared colour prefix is a lazy query, enumerated once by whichever branch runs, and ToArray materialises it before the method returns. dsEntitats is therefore still alive while it is enumerated. The Where clauses on RowState sit in the same positions as before, so deleted rows are skipped at the same points.

Here is one example. Take an article whose Id_TipusCalcul is Taula and supplier 7. Colour 12 is linked to group 3, and Taules has two non-deleted rows for group 3 with Id_Proveidor 7. Today the first branch yields colour 12 twice, once per Taules row. With the new lookup the shared prefix yields the pair for colour 12 and group 3, and the Taula branch joins it to the same two Taules rows, so the array again holds colour 12 twice. Merge into the new DSColors then collapses the two copies as it does today.

A second example: the article is of any other type, and ArticlesTarifes has no row for supplier 7. Both old and new code return an empty array. The colour control gets an empty DSColors, is rebound and is disabled. There is no visible difference, since the old variable would never have been null on this path either. Likewise, when an article has two ArticlesProveidors rows for the same supplier, the supplier lookup still returns that supplier twice, as the comment now on the lookup says.

Nothing a caller sees changes. The constructor signature that the editing screens use, with the line row, document type, optional tariff and client, the new flag and the closed flag, is untouched. No field or control is renamed. The lookups are private, and the handler's name and wiring stay the same.

A test should pin down the equivalence on the colour rule above all. For a Taula article and a non-Taula article, with the same supplier data, the lookup should return the same colours in the same order and with the same multiplicity as the two inline queries did. Further cases should cover a supplier with duplicate article links, a supplier with no series (the series control stays disabled and unbound), and a colour in no group (_id_GrupColors becomes null).

@@ -33,7 +33,8 @@
         /// <summary>
         /// Order matters here: the supplier control must rebind before its SelectedItem is read for
         /// the series and colour lists, and the colour query branches on FilaArticle, which is
-        /// filled from _id_Article first.
+        /// filled from _id_Article first. The row filters themselves live in the lookups below the
+        /// handler; the handler only calls them in this order and wires the controls.
         /// </summary>
         private void MaterialDocument_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -60,16 +61,8 @@
 
 
                 //Proveidors
-			    _gestorProveidors.fillAllProveidors();
-			    // Gets the suppliers linked to this article by an inner join of all supplier view
-			    // rows with ArticlesProveidors on Id_Proveidor, kept where Id_Article equals
-			    // _id_Article. A supplier with two link rows for the article gives two entries in
-			    // the array.
-			    DSEntitats.ProveidorsVistaRow[] proveidors = _gestorProveidors.DataSet.ProveidorsVista
-                    .Cast<DSEntitats.ProveidorsVistaRow>().Where(proveidor => proveidor.RowState != DataRowState.Deleted)
-			        .Join(_gestorArticles.DataSet.ArticlesProveidors.Where(articleproveidors => articleproveidors.RowState != DataRowState.Deleted), proveidor => proveidor.Id_Proveidor, articleproveidors => articleproveidors.Id_Proveidor, (proveidor, articleproveidors) => new { proveidor, articleproveidors })
-			        .Where(a => a.proveidor.RowState != DataRowState.Deleted && a.articleproveidors.RowState != DataRowState.Deleted && a.articleproveidors.Id_Article == _id_Article)
-			        .Select(a => a.proveidor).ToArray();
+			    // The suppliers this article allows; the lookup fills the supplier view first.
+			    DSEntitats.ProveidorsVistaRow[] proveidors = ProveidorsArticle();
 				
 
 				searchingControlProveidor.Owner = this;
@@ -95,25 +88,9 @@
 					_id_Proveidor = (long) searchingControlProveidor.SelectedItem;
 					DSFamiliesArticles dsarticlesProveidor = new DSFamiliesArticles();
 
-				    _gestorSeries.fillAllSeries();
-				    // Gets the series for this supplier by joining Series to ArticleProveidorSerie
-				    // on Id_Serie, then to ArticlesProveidors on Id_ArticleProveidor, kept where
-				    // Id_Proveidor equals _id_Proveidor.
-				    DSSeries.SeriesRow[] seriesProv = _gestorSeries.DataSet.Series
-				        .Cast<DSSeries.SeriesRow>().Where(serie => serie.RowState != DataRowState.Deleted).Join(_gestorArticles.DataSet.ArticleProveidorSerie.Where(articleproveidorserie => articleproveidorserie.RowState != DataRowState.Deleted),
-				            serie => serie.Id_Serie,
-				            articleproveidorserie => articleproveidorserie.Id_Serie,
-				            (serie, articleproveidorserie) => new {serie, articleproveidorserie})
-				        .Join(
-				            _gestorArticles.DataSet.ArticlesProveidors.Where(articleproveidors => articleproveidors.RowState != DataRowState.Deleted),
-				            a => a.articleproveidorserie.Id_ArticleProveidor,
-				            articleproveidors => articleproveidors.Id_ArticleProveidor,
-				            (a, articleproveidors) => new {lj = a, articleproveidors}).Where(a =>
-				                a.lj.serie.RowState != DataRowState.Deleted
-				                && a.lj.articleproveidorserie.RowState != DataRowState.Deleted
-				                && a.articleproveidors.RowState != DataRowState.Deleted
-				                && a.articleproveidors.Id_Proveidor == _id_Proveidor).Select(a => a.lj.serie)
-				        .ToArray();
+				    // The series this supplier offers, compared against the _id_Proveidor just
+				    // read; the lookup fills all series first.
+				    DSSeries.SeriesRow[] seriesProv = SeriesProveidor();
 				    using (DSEntitats dsSeriesProv = new DSEntitats())
 				    {
 				        dsSeriesProv.Merge(seriesProv);
@@ -138,31 +115,11 @@
 					// below.
 					dsEntitats = _gestorProveidors.getProveidor((long)_lineaDocument["Id_Proveidor"]);
 
-				    // This stays null until one branch fills it; the checks below treat null and
-				    // an empty array alike.
-				    DSColors.ColorsRow[] coloresProveedor = null;
-                    // The calculation type chooses which article table gives the colour groups.
-                    // Type Taula (by quantity) uses Taules. Every other type uses ArticlesTarifes.
-                    // Both joins go colour, relation row, supplier colour group, article row, and
-                    // keep only rows of the selected supplier.
-                    if (_gestorArticles.FilaArticle.Id_TipusCalcul == (int)Sys.CoreGestor.BLL.Articles.Article.TipoCalculo.Taula) //By Quantity
-                        coloresProveedor = _gestorColores.DataSet.Colors.Cast<DSColors.ColorsRow>().Where(col => col.RowState != DataRowState.Deleted)
-							.Join(dsEntitats.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>().Where(rgcp => rgcp.RowState != DataRowState.Deleted), col => col.Id_Color, rgcp => rgcp.Id_Color, (col, rgcp) => new {col, rgcp})
-							.Join(dsEntitats.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>().Where(pgc => pgc.RowState != DataRowState.Deleted), a => a.rgcp.Id_ProveidorsGrupsColors, pgc => pgc.Id_ProveidorsGrupsColors, (a, pgc) => new { lt = a, pgc })
-							.Join(_gestorArticles.DataSet.Taules.Cast<DSFamiliesArticles.TaulesRow>().Where(at => at.RowState != DataRowState.Deleted), a => a.pgc.Id_GrupColors, at => at.Id_GrupColors, (a, at) => new { lw = a, at })
-							.Where(a4 => a4.lw.lt.col.RowState != DataRowState.Deleted
-							      	&& a4.at.Id_Proveidor == _id_Proveidor)
-							.Select(a => a.lw.lt.col).ToArray();
-					else
-						coloresProveedor = _gestorColores.DataSet.Colors.Cast<DSColors.ColorsRow>().Where(col => col.RowState != DataRowState.Deleted)
-						   .Join(dsEntitats.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>().Where(rgcp => rgcp.RowState != DataRowState.Deleted), col => col.Id_Color, rgcp => rgcp.Id_Color, (col, rgcp) => new {col, rgcp})
-						   .Join(dsEntitats.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>().Where(pgc => pgc.RowState != DataRowState.Deleted), a => a.rgcp.Id_ProveidorsGrupsColors, pgc => pgc.Id_ProveidorsGrupsColors, (a, pgc) => new { lt = a, pgc })
-						   .Join(_gestorArticles.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>().Where(at => at.RowState != DataRowState.Deleted), a => a.pgc.Id_GrupColors, at => at.Id_GrupColors, (a, at) => new { lw = a, at })
-						   .Where(a4 => a4.lw.lt.col.RowState != DataRowState.Deleted
-						        && a4.at.Id_Proveidor == _id_Proveidor)
-						   .Select(a => a.lw.lt.col).ToArray();
-                    // Both joins are already materialised with ToArray, so this DataSet is not
-                    // read after this point.
+				    // The colours of the supplier's groups that this article uses. The lookup never
+				    // returns null, though the checks below still treat null and an empty array alike.
+				    DSColors.ColorsRow[] coloresProveedor = ColorsProveidor(dsEntitats);
+                    // The lookup materialises its joins with ToArray, so this DataSet is not read
+                    // after this point.
                     dsEntitats.Dispose();
 
 				    using (DSColors dscoloresProv = new DSColors())
@@ -190,13 +147,7 @@
 						// whose non-deleted relation rows contain this colour id.
 						_id_Color = (int) searchingControlColor.SelectedItem;
 						//Funciona que ningu proveidor tingui el mateix color a varis grups de colors. Nomes una vegada a tot el sistema.
-						DSEntitats.ProveidorsGrupsColorsRow[] ProveidorGrupCol = _gestorProveidors
-                            .getProveidor((long)_id_Proveidor)
-                            .ProveidorsGrupsColors
-					        .Cast<DSEntitats.ProveidorsGrupsColorsRow>()
-						    .Where(ProvGrupCol => ProvGrupCol.RowState != DataRowState.Deleted
-						         && ProvGrupCol.Id_Proveidor == (long)_id_Proveidor
-						         && ProvGrupCol.GetRelacioGrupColorProveidorColorRows().Where(rgpc => rgpc.RowState != DataRowState.Deleted && rgpc.Id_Color == (int)_id_Color).Count() > 0).ToArray();
+						DSEntitats.ProveidorsGrupsColorsRow[] ProveidorGrupCol = GrupsColorsDelColor();
 
                         // The first matching group gives _id_GrupColors; a colour the supplier has
                         // in no group leaves it null.
@@ -241,5 +192,93 @@
 			// step, after the model document has loaded.
 			if (esborrarDescripcio()) TxtDescripcio.Text ="";
 		}
+
+        /// <summary>
+        /// Suppliers the loaded article allows. It fills every supplier view row and inner joins
+        /// them with ArticlesProveidors on Id_Proveidor, kept where Id_Article equals _id_Article.
+        /// A supplier with two link rows for the article gives two entries in the array.
+        /// fillArticle must already have run for _id_Article.
+        /// </summary>
+        private DSEntitats.ProveidorsVistaRow[] ProveidorsArticle()
+		{
+			_gestorProveidors.fillAllProveidors();
+			return _gestorProveidors.DataSet.ProveidorsVista
+				.Cast<DSEntitats.ProveidorsVistaRow>().Where(proveidor => proveidor.RowState != DataRowState.Deleted)
+				.Join(_gestorArticles.DataSet.ArticlesProveidors.Where(articleproveidors => articleproveidors.RowState != DataRowState.Deleted), proveidor => proveidor.Id_Proveidor, articleproveidors => articleproveidors.Id_Proveidor, (proveidor, articleproveidors) => new { proveidor, articleproveidors })
+				.Where(a => a.proveidor.RowState != DataRowState.Deleted && a.articleproveidors.RowState != DataRowState.Deleted && a.articleproveidors.Id_Article == _id_Article)
+				.Select(a => a.proveidor).ToArray();
+		}
+
+        /// <summary>
+        /// Series of the selected supplier. It fills all series and joins Series to
+        /// ArticleProveidorSerie on Id_Serie, then to ArticlesProveidors on Id_ArticleProveidor,
+        /// kept where Id_Proveidor equals _id_Proveidor, which must already be set.
+        /// </summary>
+        private DSSeries.SeriesRow[] SeriesProveidor()
+		{
+			_gestorSeries.fillAllSeries();
+			return _gestorSeries.DataSet.Series
+				.Cast<DSSeries.SeriesRow>().Where(serie => serie.RowState != DataRowState.Deleted)
+				.Join(_gestorArticles.DataSet.ArticleProveidorSerie.Where(articleproveidorserie => articleproveidorserie.RowState != DataRowState.Deleted),
+					serie => serie.Id_Serie,
+					articleproveidorserie => articleproveidorserie.Id_Serie,
+					(serie, articleproveidorserie) => new {serie, articleproveidorserie})
+				.Join(
+					_gestorArticles.DataSet.ArticlesProveidors.Where(articleproveidors => articleproveidors.RowState != DataRowState.Deleted),
+					a => a.articleproveidorserie.Id_ArticleProveidor,
+					articleproveidors => articleproveidors.Id_ArticleProveidor,
+					(a, articleproveidors) => new {lj = a, articleproveidors})
+				.Where(a =>
+					a.lj.serie.RowState != DataRowState.Deleted
+					&& a.lj.articleproveidorserie.RowState != DataRowState.Deleted
+					&& a.articleproveidors.RowState != DataRowState.Deleted
+					&& a.articleproveidors.Id_Proveidor == _id_Proveidor)
+				.Select(a => a.lj.serie)
+				.ToArray();
+		}
+
+        /// <summary>
+        /// Colours of the selected supplier that the loaded article can use. Each colour goes
+        /// through its relation rows to the supplier colour groups held in dsEntitats, and those
+        /// groups are matched against the article table chosen by the calculation type: Taules
+        /// for type Taula (by quantity), ArticlesTarifes for every other type. Only article rows
+        /// of _id_Proveidor are kept, and a colour appears once per matching article row.
+        /// The result is materialised, so dsEntitats may be disposed once this returns.
+        /// </summary>
+        private DSColors.ColorsRow[] ColorsProveidor(DSEntitats dsEntitats)
+		{
+			var colorsGrups = _gestorColores.DataSet.Colors.Cast<DSColors.ColorsRow>().Where(col => col.RowState != DataRowState.Deleted)
+				.Join(dsEntitats.RelacioGrupColorProveidorColor.Cast<DSEntitats.RelacioGrupColorProveidorColorRow>().Where(rgcp => rgcp.RowState != DataRowState.Deleted), col => col.Id_Color, rgcp => rgcp.Id_Color, (col, rgcp) => new {col, rgcp})
+				.Join(dsEntitats.ProveidorsGrupsColors.Cast<DSEntitats.ProveidorsGrupsColorsRow>().Where(pgc => pgc.RowState != DataRowState.Deleted), a => a.rgcp.Id_ProveidorsGrupsColors, pgc => pgc.Id_ProveidorsGrupsColors, (a, pgc) => new { lt = a, pgc });
+
+			if (_gestorArticles.FilaArticle.Id_TipusCalcul == (int)Sys.CoreGestor.BLL.Articles.Article.TipoCalculo.Taula) //By Quantity
+				return colorsGrups
+					.Join(_gestorArticles.DataSet.Taules.Cast<DSFamiliesArticles.TaulesRow>().Where(at => at.RowState != DataRowState.Deleted), a => a.pgc.Id_GrupColors, at => at.Id_GrupColors, (a, at) => new { lw = a, at })
+					.Where(a4 => a4.lw.lt.col.RowState != DataRowState.Deleted
+						&& a4.at.Id_Proveidor == _id_Proveidor)
+					.Select(a => a.lw.lt.col).ToArray();
+
+			return colorsGrups
+				.Join(_gestorArticles.DataSet.ArticlesTarifes.Cast<DSFamiliesArticles.ArticlesTarifesRow>().Where(at => at.RowState != DataRowState.Deleted), a => a.pgc.Id_GrupColors, at => at.Id_GrupColors, (a, at) => new { lw = a, at })
+				.Where(a4 => a4.lw.lt.col.RowState != DataRowState.Deleted
+					&& a4.at.Id_Proveidor == _id_Proveidor)
+				.Select(a => a.lw.lt.col).ToArray();
+		}
+
+        /// <summary>
+        /// Colour groups of the selected supplier whose non-deleted relation rows contain
+        /// _id_Color. It reads the supplier's groups through getProveidor, so _id_Proveidor and
+        /// _id_Color must both be set.
+        /// </summary>
+        private DSEntitats.ProveidorsGrupsColorsRow[] GrupsColorsDelColor()
+		{
+			return _gestorProveidors
+				.getProveidor((long)_id_Proveidor)
+				.ProveidorsGrupsColors
+				.Cast<DSEntitats.ProveidorsGrupsColorsRow>()
+				.Where(ProvGrupCol => ProvGrupCol.RowState != DataRowState.Deleted
+					&& ProvGrupCol.Id_Proveidor == (long)_id_Proveidor
+					&& ProvGrupCol.GetRelacioGrupColorProveidorColorRows().Where(rgpc => rgpc.RowState != DataRowState.Deleted && rgpc.Id_Color == (int)_id_Color).Count() > 0).ToArray();
+		}
     }
 }
